The shared test base can only run a fixed number of frames. Any test that waits for something, like a scene change, a page, a label's text, a save file or a printed line, has to guess a count such as 1802. When the guess is too low, the failure says nothing about what was awaited or where the game stood. Running toward a z position also stops silently when the runner halts early.

Tests need waits that end as soon as the thing happens, give up after a bounded number of frames, and fail with a message naming what was awaited. Tests also need a way to insist that the runner actually reaches a position.

Today the base class moves the game forward in only two ways. `Frames(count)` runs exactly that many frames. `RunTo(z)` runs until the runner's z reaches the target or stops increasing. Everything else is fixed counts. `StartToMenu` runs three frames and asserts the Menu scene, and `StartGame` runs two and asserts Game. The menu tests run `Frames(1802)` to get past some timed behaviour. Each number encodes a guess about how many frames a piece of game code needs. If the game gets slower or faster by a frame, the test either fails with a bare scene comparison or runs far longer than it needs to.

What I want is a single primitive: run frames until a condition holds, return how many frames that took, and fail after a limit with a message that says what was being waited for. Returning the count matters because some tests care about timing. A test can then assert that a save appeared within so many frames instead of hard-coding the exact count before checking. The message should include the active scene. When a wait fails, the most common question is whether the game even got to the scene where the awaited thing could happen.

I make the loop check the condition before each frame, so a condition that already holds returns zero and runs no frame at all. This keeps the helpers safe to call defensively. The check against the limit comes after the condition test. So with a limit of N, the condition is tried N+1 times, after 0 through N frames, and the wait fails only when it still does not hold after N frames. For the failure I use `Assert.True(false, message)`, which is what xunit already offers in this file, rather than depending on a newer assertion. The loop has no exit apart from the return, so the compiler is satisfied without a dummy return.

On top of that primitive I want named waits for the things these tests actually watch. There is the active scene, through the existing `Scene` property. There is the menu page, through `Page`. There is a label's text, matching what `TextOf` reads. There is a file on disk, which fits `CloudSave` paths. And there is a substring of `Output`. The output wait has to be an instance method because `Output` reads the instance's writer; the others stay static like the rest of the helpers.

For the page wait I guard on `BackButton.manager` being set. `Page` dereferences it directly, and it is probably only present while the menu is loaded, so a wait started from the Game scene would otherwise throw instead of waiting. For the text wait I deliberately do not reuse `Named<Text>`. Its `Single` throws when the label does not exist yet, and a label that appears later is exactly the case a wait should cover. So I search `FindObjectsOfType<Text>(true)` with `Any`, matching on both name and text.

The default limit becomes one protected constant, so every wait agrees and a test can pass a tighter or looser limit explicitly. I pick 3600 frames. That is comfortably above the largest fixed count the tests use today, 1802, so replacing such a count with a wait cannot fail merely because the limit is smaller.

For running, I keep `RunTo` behaving as it does now: it still stops either at the target or when the runner stops advancing. It now also returns the z it ended at. Changing the return type from void to float leaves the existing statement calls like `RunTo(70)` and `RunTo(12)` compiling and doing the same thing. Beside it I add a strict variant that calls `RunTo` and asserts the reached z is at least the target. Take an example where the runner hits an obstacle and halts at z 40 during `RunTo(70)`. Today the call returns quietly, and whatever assertion follows fails for an unrelated-looking reason. With the strict variant the test fails with "The runner stopped at z 40, short of 70." When the runner does get there, both forms return after the frame that carried it to or past 70, the same frame as before.

As a second example, take a wait for the Menu scene right after `PlayerLoop.Start("Loading")`. If the menu becomes active after three frames, the scene wait returns 3, the same point `StartToMenu` reaches now. If it never becomes active, the wait runs 3600 frames and fails with "Waited 3600 frames for scene Menu; the scene is Loading." That replaces a bare expected/actual mismatch. I leave `StartToMenu` and `StartGame` on their fixed counts. Tests that count frames from those points, like the 1802 in the menu tests, rely on exactly how many frames have already run, and switching to waits could shift that.

Nothing else in the class needs to change. The constructor and `Dispose` are untouched, and `Find`, `Named` and `TextOf` keep their strictness. I update the class summary so it says that waits are counted in frames and fail by name when their limit passes. I correct the `RunTo` summary so it mentions the returned position.

A test of these helpers should pin down four things. A wait whose condition already holds returns zero. A wait for the Game scene after pressing Play returns a small positive count. A wait with an impossible condition and a small limit fails with the awaited thing's name and the current scene in the message. And `RunTo` returns a z at or beyond its target whenever the runner keeps moving.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the program anew, as the host does, in a fresh data folder, signed out unless
-/// it signs in; what the program prints is kept in Output.
+/// it signs in; what the program prints is kept in Output. Waits are counted in frames and fail,
+/// naming what they waited for, once their limit has passed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -32,6 +33,10 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>Runs frames until the program has printed text.</summary>
+    protected int WaitForOutput(string text, int limit = DefaultLimit) =>
+        FramesUntil(() => Output.Contains(text), "output \"" + text + "\"", limit);
+
     protected static void SignIn() => Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", "player@example.com");
 
     /// <summary>A save string in GameManager's format, the first skin owned.</summary>
@@ -46,6 +51,10 @@
         File.WriteAllText(CloudSave(name), text);
     }
 
+    /// <summary>Runs frames until a file exists at path.</summary>
+    protected static int WaitForFile(string path, int limit = DefaultLimit) =>
+        FramesUntil(() => File.Exists(path), "a file at " + path, limit);
+
     /// <summary>Starts at the Loading scene and runs until the menu has started.</summary>
     protected static void StartToMenu()
     {
@@ -53,6 +62,19 @@
         Frames(3);
         Assert.Equal("Menu", Scene);
     }
+
+    /// <summary>Runs frames until the named scene is active.</summary>
+    protected static int WaitForScene(string name, int limit = DefaultLimit) =>
+        FramesUntil(() => Scene == name, "scene " + name, limit);
+
+    /// <summary>Runs frames until the menu shows the named page.</summary>
+    protected static int WaitForPage(string page, int limit = DefaultLimit) =>
+        FramesUntil(() => BackButton.manager != null && Page == page, "page " + page, limit);
+
+    /// <summary>Runs frames until a Text of that name reads text.</summary>
+    protected static int WaitForText(string name, string text, int limit = DefaultLimit) =>
+        FramesUntil(() => UnityEngine.Object.FindObjectsOfType<Text>(true).Any(c => c.name == name && c.text == text),
+            "text " + name + " to read \"" + text + "\"", limit);
 
     /// <summary>From the menu's Play button, with these coins, until the run has started.</summary>
     protected static void StartGame(int coins = 0)
@@ -69,14 +91,39 @@
         for (int i = 0; i < count; i++) PlayerLoop.RunFrame();
     }
 
-    /// <summary>Runs until the runner reaches z, or stops.</summary>
-    protected static void RunTo(float z)
+    /// <summary>How many frames a wait runs before it fails.</summary>
+    protected const int DefaultLimit = 3600;
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many it took, none if it already held.
+    /// Fails, naming what, if limit frames pass first.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, string what, int limit = DefaultLimit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= limit) Assert.True(false, "Waited " + limit + " frames for " + what + "; the scene is " + Scene + ".");
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>Runs until the runner reaches z, or stops, and returns the z it is at.</summary>
+    protected static float RunTo(float z)
     {
         for (float last = float.MinValue; Runner.transform.position.z < z && Runner.transform.position.z > last;)
         {
             last = Runner.transform.position.z;
             PlayerLoop.RunFrame();
         }
+        return Runner.transform.position.z;
+    }
+
+    /// <summary>Runs until the runner reaches z, and fails if it stops short.</summary>
+    protected static void MustRunTo(float z)
+    {
+        float reached = RunTo(z);
+        Assert.True(reached >= z, "The runner stopped at z " + reached + ", short of " + z + ".");
     }
 
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
